A caller asking for a buy-in's rewards cannot tell a failed catalog request from a buy-in that has no rewards. Both give an empty list, and the by-rank query gives null both for a failure and for a rank past the end. A screen can therefore show "no reward" when it should offer a retry. Let callers of both reward queries optionally supply a callback that receives the error message when the catalog request fails. When it is supplied, only that callback runs on failure. Callers that do not supply it must see exactly today's behaviour.

The list form of GetRewardsForBuyin hands its callback a list whatever happens to the catalog request. On success the list holds the matching items sorted by ItemId. On a catalog error the callback still receives the list, only empty, as the comment beside the sort says. The error object is in scope at that point, but nothing of it gets past this method, so the caller has no way to learn that the request went wrong.

The rank form inherits the problem and blurs it further. It is built on the list form, and a rank beyond the list passes null to its callback. An empty list makes every rank a rank beyond the list, so a failed request also ends in null. The two situations call for different reactions: a missing reward is a fact about the catalog and can simply be left out of the display, while a failed request is worth retrying or at least telling the player about.

Take a buy-in id of "bronze" with three rewards in the catalog. Today, asking for rank 5 gives null, which is right. If the request fails with the message "Service unavailable", asking for rank 1 gives null as well, although a first reward exists, and the list form gives a list with a Count of 0. With an error callback supplied, the failed request delivers "Service unavailable" to that callback in both forms and the ordinary callback stays silent. Rank 5 on a successful request still gives null, and that null now has only one meaning for such a caller.

I want this to be opt-in, so the error callback is a trailing parameter that defaults to null on both forms. The alternative of passing a null list on failure would signal the error without a new parameter, but any caller that loops over the list today would break, and the rank form would need its own way of passing the news along. Adding an error argument to the existing callbacks would break every lambda already written against them. With a defaulted parameter, ordinary calls compile and behave as before once rebuilt. The one exception is code that converts the method itself to a delegate, because defaults do not apply there; that is unlikely here, but a quick search should confirm it.

The callback takes a plain string. AppController already receives its load outcome through a callback argument called loadError, so a message is probably the shape that callers of this class expect, and they need no knowledge of the PlayFab error type to show it. The text itself is not guaranteed to be present, so the fact that the callback runs is the signal, not whether the string has content. I put that in a comment next to the call, since someone may otherwise be tempted to test the message for null.

Exactly one callback should run per request. If the ordinary one also fired with an empty list after the error one, a screen would report the failure and then immediately draw the "no rewards" state over it. So the failure branch returns right after invoking the error callback. When no error callback is given, that branch is skipped and control falls through to the ordinary callback with the empty list, which is today's path.

The rank form only has to forward its error callback to the list form. Its own inner callback is then not reached on a reported failure, so it needs no check of its own. The comment about the empty list has to move and be qualified, because it stops being true for callers who supply the new argument, and the summary of each form should state which callback runs when.

A test should pin four outcomes for each form: success with and without an error callback, where the result is the same and the error callback never runs; failure without one, giving the empty list or null; and failure with one, giving the message once and no call to the ordinary callback. For the rank form I would also check that a rank past the end of a successful list gives null and does not count as an error.

@@ -104,7 +104,16 @@
         return buyins;
     }
 
-    public static void GetRewardsForBuyin(string buyinId, System.Action<List<CatalogItem>> handler)
+    /// <summary>
+    /// Exactly one of the two handlers is called per request. If the catalog request fails and an
+    /// errorHandler was given, it receives the error message and handler is not called. Without an
+    /// errorHandler, a failed request passes an empty list to handler, which looks the same as a
+    /// buy-in that has no rewards.
+    /// </summary>
+    public static void GetRewardsForBuyin(
+        string buyinId,
+        System.Action<List<CatalogItem>> handler,
+        System.Action<string> errorHandler = null)
     {
         // Matching is by prefix, so every catalog item whose id begins with "reward.<buyinId>" is
         // included.
@@ -125,23 +134,35 @@
                 }
 
                 // Ordinal sort by ItemId gives a stable order, which lets the overload below treat
-                // the list index as a rank. On a catalog error, the handler still receives the
-                // empty list.
+                // the list index as a rank.
                 rewards.Sort((CatalogItem a, CatalogItem b) =>
                 {
                     return string.CompareOrdinal(a.ItemId, b.ItemId);
                 });
             }
-
+            else if (errorHandler != null)
+            {
+                // The message may be missing, so the call itself is what signals the failure, not
+                // the text.
+                errorHandler.Invoke(error.ErrorMessage);
+                return;
+            }
+
+            // On a catalog error with no errorHandler, the handler still receives the empty list.
             handler.Invoke(rewards);
         });
     }
 
     /// <summary>
     /// Rank is 1-based: rank 1 selects rewards[0]. A rank beyond the list passes null to the
-    /// handler, and rank must be at least 1.
-    /// </summary>
-    public static void GetRewardsForBuyin(string buyinId, int rank, System.Action<CatalogItem> handler)
+    /// handler, and rank must be at least 1. A failed catalog request calls errorHandler instead of
+    /// handler if one was given; otherwise it passes null to the handler too.
+    /// </summary>
+    public static void GetRewardsForBuyin(
+        string buyinId,
+        int rank,
+        System.Action<CatalogItem> handler,
+        System.Action<string> errorHandler = null)
     {
         GetRewardsForBuyin(buyinId, (List<CatalogItem> rewards) =>
          {
@@ -154,7 +175,7 @@
              }
 
              handler.Invoke(reward);
-         });
+         }, errorHandler);
     }
 
     private void Awake()
